Row data doesn't survive a round trip through the dynamic layout XML. Every value is written as plain text, so a number, date or boolean loaded back from the document is a string, and a null comes back as an empty string, with nothing in the XML to tell them apart. Number and date text also follows the culture of the thread that wrote it. Callers should be able to ask for the common simple types and nulls to be kept, so that loading returns what was saved. Output for callers who don't ask must stay exactly as it is.

The loss starts where row data is written. For each key in a row, ToXml calls WriteElementString with rd[key]?.ToString(), so the element name and the text are all that reach the document. On the way back, ReadDynamicLayoutRowDataRow stores whatever ReadElementContentAsObject returns, and without a schema that is a string. The comment in that method already admits it: {Id: 5, Note: null} comes back as {Id: "5", Note: ""}.

No cleverness on the reading side alone can mend this. Once the document holds an element with the text 5, it could have been the integer 5 or the string "5", and an empty element could have been null or an empty string. Guessing from the text would turn a string such as "007" into the number 7, which is worse than the present behaviour because it damages data silently. The writer has to record what it knows.

There is a second weakness in the same call. A plain ToString on a double, decimal or DateTime follows the current culture. A double 1234.5 written on a thread running a German culture becomes 1234,5, while an English one gives 1234.5. If I record a type, the text has to be readable independently of the thread that reads it, so the recorded values need culture-independent formatting as well.

I don't want to change what ToXml produces by default. The designer controller passes a layout and Response.OutputStream straight to the two-argument method, so its output goes to a client, and that client probably has its own expectations of the XML. Extra attributes or differently formatted dates appearing there unasked would be a format change. So the two-argument ToXml keeps its signature and passes false to an overload with a third parameter, keepRowDataTypes, and the false branch still runs the same WriteElementString call.

I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument form keep binding to it. A boolean is enough here, since there is only one thing to choose, and an options class would be a lot of ceremony for it.

For the marker I choose an attribute on the value element, named ValueType. The alternative the format suggests is a nested element, but ReadDynamicLayoutRowDataRow treats every element inside a row other than Row as a key, so nested or sibling elements would be mistaken for data or would make the content read fail. An attribute leaves the element structure alone, and a reader that only looks at element text can still use the document.

With the types kept, the integer 5 under Id is written as an Id element with ValueType set to Int32 and the text 5, and the null Note becomes an empty Note element with ValueType set to Null. Reading gives the int 5 and a real null. With the default output, the same row has no attributes and reads back as "5" and an empty string, as today.

The set of types is deliberately short: null, bool, int, long, decimal, double, DateTime and Guid. Those are probably what row data mostly holds. Bool, int, long, decimal and Guid go through Convert.ToString with the invariant culture, and their type names come from GetType().Name, which gives names such as Int32 and Decimal. A decimal 12.50 is written as 12.50 and keeps its scale when XmlConvert.ToDecimal reads it.

Double and DateTime need their own branches. The default double formatting can drop digits on some runtimes, and the invariant date format loses fractions of a second and the date's kind. XmlConvert.ToString handles the double, and the RoundtripKind mode for dates keeps a UTC value as UTC and an unspecified one as unspecified, provided the reader uses the same mode, which it does.

Strings get no marker, because an unmarked element already reads back as a string. Types outside the list also get none and are written with ToString, just as they are by default. Testing with "is int" matters for enums: a boxed enum is not an int under that test, so it keeps its member name as text, whereas a switch on the type code would have turned it into a number. DBNull falls into the unlisted group too and comes back as an empty string. I would rather leave it there than pretend it is the same thing as null.

On reading, the attribute has to be fetched before the content is consumed, since ReadElementContentAsString moves the reader past the element. When there is no ValueType, ReadRowValue calls ReadElementContentAsObject exactly as the loop does now, so older documents load the same. The null case still has to consume its element before returning, otherwise the loop would stay on the same node forever, which is why the text is read ahead of the switch. The key is still taken correctly, because C# evaluates reader.Name in the indexer before it evaluates the right-hand side.

FromXml needs no matching flag, because the document says for itself whether types were kept. The one consequence is that a hand-made document which already carries a ValueType attribute on a row value is now interpreted instead of having it ignored. An unrecognised name falls back to the text, so a newer document with more types still loads. A recognised name with text that doesn't parse, such as Int32 over abc, throws a FormatException, which I think is right for a document that contradicts itself. Booleans go back through BooleanHelper.GetBoolValue, the helper the header comment already names for boolean text.

Some limits stay. A data key named Row is still skipped on reading, with or without types, and keys still have to be usable as element names. I keep the writing and reading helpers next to each other because their type names have to agree, and the comments that describe row values as always being strings need to say when that holds.

Tests should pin down both modes. With types kept, a row holding one value of each supported type, plus a null and an empty string, should come back equal in value and type, ideally written under a culture with a decimal comma and read under another. A DateTime should be checked for its Kind as well as its ticks. By default, the output for the same row should contain no ValueType attribute and should load as strings, and an enum value should keep its name in either mode. A document with an unknown ValueType should load that value as text.

@@ -5,7 +5,8 @@
  * pass; FromXml walks the document with a forward-only reader and hands each group, row, control
  * and Row subtree to its own reader method through ReadSubtree. Enum values are written as member
  * names and booleans as invariant-culture text, and are read back with case-insensitive Enum.Parse
- * and BooleanHelper.GetBoolValue.
+ * and BooleanHelper.GetBoolValue. Row data values are plain text unless the caller asks ToXml to
+ * keep their types; a ValueType attribute then tells FromXml what to restore.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// rewind or dispose.
         /// </summary>
         public static void ToXml(DynamicLayoutGroupList layout, Stream stream)
+        {
+            ToXml(layout, stream, false);
+        }
+
+        /// <summary>
+        /// Writes the same document and leaves the stream open in the same way. When
+        /// keepRowDataTypes is true, row data values that are null, bool, int, long, decimal,
+        /// double, DateTime or Guid also get a ValueType attribute and culture-independent text,
+        /// and FromXml restores them as that type instead of as strings.
+        /// </summary>
+        public static void ToXml(DynamicLayoutGroupList layout, Stream stream, bool keepRowDataTypes)
         {
             XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
@@ -96,8 +108,9 @@
                 }
 
                 // RowData is written only when present. Each dictionary key becomes an element
-                // name, so keys must be valid XML names or WriteElementString throws. Values are
-                // written with ToString, and a null value produces an empty element.
+                // name, so keys must be valid XML names or the writer throws. Unless types are
+                // kept, values are written with ToString, and a null value produces an empty
+                // element that can't be told from an empty string.
                 if (group.RowData != null)
                 {
                     writer.WriteStartElement("RowData");
@@ -108,7 +121,14 @@
 
                         foreach (var key in rd.Keys)
                         {
-                            writer.WriteElementString(key, rd[key]?.ToString());
+                            if (keepRowDataTypes)
+                            {
+                                WriteTypedRowValue(writer, key, rd[key]);
+                            }
+                            else
+                            {
+                                writer.WriteElementString(key, rd[key]?.ToString());
+                            }
                         }
 
                         writer.WriteEndElement();
@@ -361,15 +381,16 @@
 
             // The Row start tag is skipped through the else branch, and every other element
             // becomes a key. Since elements named Row are always skipped, a data key named Row is
-            // not read back. Without a schema ReadElementContentAsObject returns strings, so {Id:
-            // 5, Note: null} written by ToXml comes back as {Id: "5", Note: ""}. Repeated names
-            // keep the last value, with names compared without case.
+            // not read back. Values come back as strings unless ToXml was asked to keep their
+            // types, so {Id: 5, Note: null} comes back as {Id: "5", Note: ""} by default and
+            // unchanged with types kept. Repeated names keep the last value, with names compared
+            // without case.
             reader.Read();
             while (!reader.EOF)
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name != "Row")
                 {
-                    dict[reader.Name] = reader.ReadElementContentAsObject();
+                    dict[reader.Name] = ReadRowValue(reader);
                 }
                 else
                 {
@@ -378,6 +399,80 @@
             }
 
             return dict;
+        }
+
+        // Strings and types not listed here get no ValueType and are written with ToString, so
+        // they read back as strings. The type names must match the cases in ReadRowValue.
+        private static void WriteTypedRowValue(XmlWriter writer, string key, object value)
+        {
+            string typeName = null;
+            string text = value?.ToString();
+
+            if (value == null)
+            {
+                typeName = "Null";
+            }
+            else if (value is bool || value is int || value is long || value is decimal || value is Guid)
+            {
+                typeName = value.GetType().Name;
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else if (value is double)
+            {
+                typeName = "Double";
+                text = XmlConvert.ToString((double)value);
+            }
+            else if (value is DateTime)
+            {
+                typeName = "DateTime";
+                text = XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            writer.WriteStartElement(key);
+
+            if (typeName != null)
+            {
+                writer.WriteAttributeString("ValueType", typeName);
+            }
+
+            writer.WriteString(text);
+            writer.WriteEndElement();
+        }
+
+        // Consumes the current element in every case, null included, so the calling loop always
+        // advances. An unknown ValueType gives the text as it stands.
+        private static object ReadRowValue(XmlReader reader)
+        {
+            string typeName = reader.GetAttribute("ValueType");
+
+            if (typeName == null)
+            {
+                return reader.ReadElementContentAsObject();
+            }
+
+            string text = reader.ReadElementContentAsString();
+
+            switch (typeName)
+            {
+                case "Null":
+                    return null;
+                case "Boolean":
+                    return BooleanHelper.GetBoolValue(text);
+                case "Int32":
+                    return XmlConvert.ToInt32(text);
+                case "Int64":
+                    return XmlConvert.ToInt64(text);
+                case "Decimal":
+                    return XmlConvert.ToDecimal(text);
+                case "Double":
+                    return XmlConvert.ToDouble(text);
+                case "DateTime":
+                    return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                case "Guid":
+                    return XmlConvert.ToGuid(text);
+                default:
+                    return text;
+            }
         }
 
     }
